The 3D value collection has no way to choose a depth for points added with only X and Y. That call hands the two numbers to the 2D collection, so a caller who wants a flat series at, say, depth 5 must repeat the Z value in every call.

Let callers set a run-time `DefaultZ` on the collection that the X and Y form of `Add` uses. Until it is set, or once it is cleared with null, nothing should change, and an explicit Z must always win. Zero must count as a real depth, while NaN and infinities should be refused. The setting should not be saved with the chart.

The collection offers several forms of Add. The one taking X, Y and Z is complete for a 3D chart. The one taking X and Y passes both numbers, the caption and the colour to base.Add and casts what comes back to TRS3DChartValue. At no point does this class mention a third coordinate on that path, although its constructor sets NumDimensions to 3 and FZDim to 2. Whatever Z the point ends up with is decided elsewhere, and the caller has no say in it.

That is an awkward gap for a common kind of data. A flat series that should stand at a certain depth is naturally a run of X and Y pairs plus one depth. Today the depth has to travel with each call, so code that otherwise only knows about pairs needs to carry a third number around. A single value on the collection states the intent once, in the place where the series is set up.

The obvious alternative is to leave things alone and tell callers to use the three-coordinate Add. It works, but it pushes the depth into every loop that feeds the collection. Another alternative is one more overload, yet a form with three numbers already exists, so an overload would add a second spelling of the same call. State on the collection is the piece that is actually missing, and it fits beside ZDim, which already exposes something about the Z axis.

The next question is how to represent "not set". A plain double starting at 0 is tempting, but then 0 has to mean either "leave it to the base" or "put it at zero", and I cannot promise that those are the same thing without checking the base collection. A nullable double separates them. Null means no depth has been chosen and keeps the present call; 0 is an ordinary depth and goes through the three-coordinate path like any other number.

Take Add(1, 2, "a", color) as the example. Under the present lines it calls base.Add with 1, 2, the caption and the colour, and nothing else. With DefaultZ left at null the new code makes exactly that call and applies the same cast. With DefaultZ at 5 it becomes Add(1, 2, 5, "a", color), which fills the coordinates in X, Y, Z order, so the Z slot receives 5. With DefaultZ at 0 the Z slot receives an explicit 0.

For the set case I prefer forwarding to this class's own three-coordinate Add over building an array a second time. The order of the slots then stays defined in one place, and a point given a default depth is built the same way as one where the caller wrote the depth out. There is no risk of the call coming back round: the five-argument form matches only the overload with three coordinates, and that overload does not read the default.

An explicit Z has to win, including when it equals 0 or differs from the default. That needs no code, since the three-coordinate Add simply never looks at the setting. With DefaultZ at 5, Add(1, 2, 3, "a", color) still stores 3 in the Z slot. I do want it written down on the method, because a reader who discovers the setting will reasonably wonder which of the two numbers applies.

The form that takes only X is different. It passes one coordinate to the base, and the base decides what happens to the others. To apply a depth there I would have to supply a Y as well, and any Y I picked would be a guess about the base's behaviour. So that form keeps its present call, and its comment says why. The same holds for Add without arguments and Insert, which take no coordinates at all; the program already calls the argument-free Add, and that call keeps its result.

Bad values deserve an early answer. A default of NaN or infinity would be accepted silently and then spread to every following point, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException for those, and it checks before storing, so a refused assignment leaves the former depth in force. Null covers the wish to have no default, so nothing useful is lost. I am not extending the check to the explicit Z, because that would change what existing calls may pass.

The setting applies when a point is added and is not a live link. Changing DefaultZ from 5 to 8 affects the next X and Y point, while the ones already added keep 5. Moving existing points would turn a small convenience into a bulk update of data the caller may have adjusted by hand. The fixed-at-add rule also lets one collection hold several flat runs at different depths, by changing the value between them.

Persistence needs a deliberate choice. A public property on a collection like this may be picked up by a designer and written out with the chart, and I do not want a new entry in saved data for something that only steers later calls. I mark it not browsable, as ZDim is, and also hide it from designer serialization. The depth of each point still lives with the point itself, so nothing about the chart is lost when the default is not kept.

One limit is worth stating. The X and Y form here is not declared as an override, so code holding the collection through the 2D type probably binds to the base method and does not see the default. Changing that would mean touching the base class, which is outside this file's reach. A derived collection that forwards its own X and Y form to this one probably does pick the setting up, which is the sensible outcome, and it starts at null there as well.

Compatibility otherwise rests on the starting value. The constructor sets the field to null alongside the Z index and the dimension count. C# would give null anyway, but the other starting values are spelled out there and this one carries a meaning worth showing. No existing signature changes, so calls that compile today should keep binding to the same overloads, and none of them can hit the new exception, since only assigning the new property throws it.

Tests should pin the branch points. A fresh collection reports null, and its X and Y form gives the same point as the 2D collection's own path. With 5 set, a pair lands at depth 5; with 0 set, the Z slot is 0; an explicit 3 beats a default of 5. Changing the default leaves earlier points alone, and setting null restores the first behaviour. Assigning NaN or either infinity throws and the earlier value can still be read back. One more case should confirm that the X-only form ignores the setting.

@@ -5,6 +5,9 @@
  * build this collection from its type handle, with the 2D collection factory as its class parent.
  * The typed Add, Insert, FindItemID and indexer members forward to the base collection and cast
  * the result with `as`, so an item of another type comes back as null.
+ * DefaultZ lets the caller choose one depth for points that are added with X and Y only. It is
+ * null at first, and Add(X, Y) then leaves the point to the 2D collection. Once it holds a number,
+ * Add(X, Y) adds the point as Add(X, Y, Z) would, with that number as Z.
  */
 namespace SolriRio.Charts;
 
@@ -16,6 +19,13 @@
     /// which is the third slot that Add(X, Y, Z) fills, and ZDim exposes it read-only.
     /// </summary>
     protected internal int FZDim;
+
+    /// <summary>
+    /// Z coordinate that Add(X, Y) gives to a new point, or null when no depth has been chosen.
+    /// Null and 0 are different: null leaves the point to the 2D collection, while 0 asks for an
+    /// explicit Z of 0. SetDefaultZ keeps NaN and the infinities out of this field.
+    /// </summary>
+    private double? FDefaultZ;
 
     [System.CLSCompliantAttribute(false)]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -62,6 +72,26 @@
         base[Index] = Value;
     }
 
+    internal double? GetDefaultZ()
+    {
+        double? result = this.FDefaultZ;
+        return result;
+    }
+
+    internal void SetDefaultZ([System.Runtime.InteropServices.In] double? Value)
+    {
+        // Refuses a depth that cannot be plotted at the point where it is chosen. Otherwise it
+        // would spread to every later Add(X, Y). The check comes before the store, so a refused
+        // value leaves the former depth in force.
+        if (Value.HasValue && (double.IsNaN(Value.Value) || double.IsInfinity(Value.Value)))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(Value), "DefaultZ must be a finite number or null.");
+        }
+        // Only later calls see the new depth. Points that are already in the collection keep the Z
+        // they were added with.
+        this.FDefaultZ = Value;
+    }
+
     internal SolriRio.Charts.TXYZSet GetDateTimeAxes()
     {
         SolriRio.Charts.TXYZSet result;
@@ -84,6 +114,9 @@
         this.FZDim = 2;
         // This count must agree with the three-element arrays that Add(X, Y, Z) builds.
         this.NumDimensions = 3;
+        // No depth is chosen yet, so Add(X, Y) leaves its points to the 2D collection until the
+        // caller sets DefaultZ.
+        this.FDefaultZ = null;
     }
 
     public SolriRio.Charts.TRS3DChartValue Add()
@@ -93,6 +126,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds a point from a single coordinate. DefaultZ is not used here: the base collection
+    /// decides what the other coordinates become, and filling in Z would mean choosing a Y for the
+    /// caller as well.
+    /// </summary>
     public SolriRio.Charts.TRS3DChartValue Add(double X, [System.Runtime.InteropServices.DefaultParameterValue("")][Borland.Vcl.TCaption] string Caption, [System.Runtime.InteropServices.DefaultParameterValue((Borland.Vcl.TColor)(-1))] Borland.Vcl.TColor Color)
     {
         SolriRio.Charts.TRS3DChartValue result;
@@ -100,13 +138,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds a point from X and Y. When DefaultZ holds a number, the point gets that number as its Z
+    /// coordinate. When DefaultZ is null, the 2D collection adds the point on its own. For example,
+    /// with DefaultZ at 5, Add(1, 2) stores [1, 2, 5].
+    /// </summary>
     public SolriRio.Charts.TRS3DChartValue Add(double X, double Y, [System.Runtime.InteropServices.DefaultParameterValue("")][Borland.Vcl.TCaption] string Caption, [System.Runtime.InteropServices.DefaultParameterValue((Borland.Vcl.TColor)(-1))] Borland.Vcl.TColor Color)
     {
         SolriRio.Charts.TRS3DChartValue result;
-        result = (object)base.Add(X, Y, Caption, Color) as SolriRio.Charts.TRS3DChartValue;
-        return result;
-    }
-
+        double? defaultZ = GetDefaultZ();
+        if (defaultZ.HasValue)
+        {
+            // Goes through the three-coordinate overload, so the slot order stays defined there
+            // alone.
+            result = this.Add(X, Y, defaultZ.Value, Caption, Color);
+        }
+        else
+        {
+            result = (object)base.Add(X, Y, Caption, Color) as SolriRio.Charts.TRS3DChartValue;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a point from all three coordinates. The Z given here always wins: DefaultZ is neither
+    /// read nor changed, even when Z is 0.
+    /// </summary>
     public SolriRio.Charts.TRS3DChartValue Add(double X, double Y, double Z, [System.Runtime.InteropServices.DefaultParameterValue("")][Borland.Vcl.TCaption] string Caption, [System.Runtime.InteropServices.DefaultParameterValue((Borland.Vcl.TColor)(-1))] Borland.Vcl.TColor Color)
     {
         SolriRio.Charts.TRS3DChartValue result;
@@ -158,6 +215,32 @@
         }
     }
 
+    /// <summary>
+    /// Depth for points that are added with X and Y only. Null, the starting value, leaves such
+    /// points to the 2D collection. Any finite number, 0 included, becomes their Z coordinate.
+    /// The depth is applied when a point is added, so a change does not move earlier points. The
+    /// other ways to add a value (Add without coordinates, Add(X), Add(X, Y, Z) and Insert) do not
+    /// use it. It is a run-time setting and is kept out of what a designer stores.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value set is NaN or an infinity. The former depth stays in force.
+    /// </exception>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public double? DefaultZ
+    {
+        get
+        {
+            double? result = GetDefaultZ();
+            return result;
+        }
+        [param: System.Runtime.InteropServices.In]
+        set
+        {
+            SetDefaultZ(value);
+        }
+    }
+
     [System.ComponentModel.BrowsableAttribute(false)]
     public int ZDim
     {
